The update tests claim that neither way of applying an update reaches the source when nothing is ready, but they barely check it. After a failed download no restart is ever attempted, and apply-on-exit is only tried once a later check has found no version. Nothing tries to apply while a download is still running. The scripted source also keeps only yes/no flags, so a repeated or misordered call passes unnoticed. Please make the tests cover both apply paths in all three situations and check exactly which calls reach the source, in what order. A half-downloaded update must never be installed.

The scripted source keeps three booleans: Downloaded, Restarted and AppliedOnExit. Each goes to true the first time its method completes and stays there, so a flag says that something happened at least once and nothing more. It can't say how often, or what came before it. FindLatestAsync leaves no trace at all, and Downloaded is set in the fake without any of the assertions I am changing reading it.

The bigger gap is in the failure test. It ends by asserting that source.Restarted is false, yet between the failed PrepareLaunchAsync and the end of the method nothing calls Restart. That half of the assertion holds whatever AppUpdates.Restart does. ApplyOnExit is called, but only after Latest becomes null and a second check reports "Up to date.". If the failed download left something applicable behind, that second check might well clear it before the test looks. The state right after the failure, which is the interesting one, is never probed by either apply path.

To make the calls exact, I replace the flags with one ordered list of short words: find, download, restart and exit, each added as its method is entered. Integer counters would catch repeats, but they would still lose the order, and there would be four of them to compare. A list compares in a single assertion and, when it fails, shows the whole sequence. Recording download on entry rather than on completion also means a failing download appears in the list, which the old flag never showed because the exception came first.

An example shows the difference. Suppose Restart asked the source to restart twice in the successful test. Today Restarted is true after one call or two, so the closing tuple of true, true and 0 still matches. With the list, the calls would be find, download, restart, restart, exit, and the comparison with find, download, restart, exit fails. The blocked restart gets the same treatment: instead of checking that one flag is false, the test requires the list to hold just find and download at that point, which rules out a restart and any other stray call too.

In the failure test I try both apply paths immediately after the failure has been checked and logged. Restart gets the same four false arguments that let it proceed in the successful test, so a refusal there has to come from nothing being ready and not from a blocker. It should return false, and the list should still be find, download. Take an AppUpdates that ignored readiness in Restart: the present test passes because it never calls it, while the new one sees Restart return true, or restart turn up in the list.

After the second check I keep the status assertion and the existing ApplyOnExit call, then add a Restart that must also be refused. The expected list becomes find, download, find: one more lookup, no second download because there is no version, and no apply of either kind. I check the status before calling Restart, since I haven't confirmed whether a refused restart touches the status text, and this test has no reason to depend on that.

The unfinished download needs a moment inside DownloadAsync when some progress has arrived but the work isn't done. I could hold the download on a TaskCompletionSource and let the test release it, but that brings a second task and a wait for the right moment, for a fake that otherwise completes synchronously. An optional callback between the second report of 40 and the report of 100 gives the same view with no timing involved. When it is null, the reports are still 40, 40, 100, so the repeated percentage keeps its purpose.

Inside that callback I read ReadyVersion and DownloadPercent, attempt a restart with nothing blocking, and call ApplyOnExit. I don't assert there. AppUpdates turns an exception from the download into a failed-download status and a log entry, so an assertion thrown inside the callback would probably be swallowed and resurface as a confusing later failure. The callback stores what it saw in a tuple, and the test compares it once the check has returned.

The tuple starts from the state before the check, with true in the restart position. The expected values are null for the ready version, 40 for the percentage and false for the restart, so a callback that never ran can't pass by accident. This relies on progress reaching AppUpdates synchronously; the existing ordered list of statuses suggests it does, though that is my inference.

Once the check finishes, the list must still be find, download, ReadyVersion must be 1.3.0 and the log must be empty. That last part matters: it shows the early attempts were refused without spoiling the download, and that the null seen midway came from timing and not from an update that never became ready. The opening comment has to follow, since it speaks of fields recording calls and names only a failed download or a missing version as leaving nothing ready. Only the tests change, so the update behaviour itself stays as it is.

@@ -1,9 +1,9 @@
 /*
- * Tests AppUpdates with a scripted IUpdateSource whose fields record which calls reached it. The
+ * Tests AppUpdates with a scripted IUpdateSource that lists the calls reaching it in order. The
  * flow is check, then download with progress, then apply either at once through Restart or later
  * through ApplyOnExit. Changed fires on status changes, so the shown list captures every status in
- * order. A failed download or a missing version must leave nothing ready, so neither apply path
- * reaches the source.
+ * order. A failed or unfinished download or a missing version must leave nothing ready, so neither
+ * apply path reaches the source.
  */
 using EvriTor.Core.Updates;
 
@@ -19,19 +19,28 @@
         /// </summary>
         public string? Latest = "1.3.0";
         public Exception? DownloadFailure;
-        public bool Downloaded, Restarted, AppliedOnExit;
-        public Task<string> FindLatestAsync(CancellationToken token) => Task.FromResult(Latest!);
+        /// <summary>Runs after 40 is reported and before 100, while the download is unfinished.</summary>
+        public Action? Midway;
+        /// <summary>One word per call that reached the source, in order: find, download, restart, exit.</summary>
+        public readonly List<string> Calls = [];
+        public Task<string> FindLatestAsync(CancellationToken token)
+        {
+            Calls.Add("find");
+            return Task.FromResult(Latest!);
+        }
         public Task DownloadAsync(Action<int> progress, CancellationToken token)
         {
+            Calls.Add("download");
             if (DownloadFailure is not null) throw DownloadFailure;
             // Reports 40 twice. The shown list holds 40 once, so a repeated percentage adds no
             // status.
-            progress(40); progress(40); progress(100);
-            Downloaded = true;
+            progress(40); progress(40);
+            Midway?.Invoke();
+            progress(100);
             return Task.CompletedTask;
         }
-        public void ApplyAndRestart() => Restarted = true;
-        public void ApplyOnExit() => AppliedOnExit = true;
+        public void ApplyAndRestart() => Calls.Add("restart");
+        public void ApplyOnExit() => Calls.Add("exit");
     }
 
     [Fact]
@@ -63,12 +72,13 @@
         // With this blocker Restart returns false and the source is not asked to restart; with all
         // four flags false it proceeds.
         Assert.False(updates.Restart(AppUpdates.RestartBlocker(false, true, true, false)));
-        Assert.False(source.Restarted);
+        Assert.Equal(["find", "download"], source.Calls);
         Assert.True(updates.Restart(AppUpdates.RestartBlocker(false, false, false, false)));
         // ApplyOnExit still reaches the source after a restart. The log stays empty because
         // nothing failed.
         updates.ApplyOnExit();
-        Assert.Equal((true, true, 0), (source.Restarted, source.AppliedOnExit, log.Count));
+        Assert.Equal(["find", "download", "restart", "exit"], source.Calls);
+        Assert.Empty(log);
     }
 
     [Fact]
@@ -83,12 +93,41 @@
         Assert.False(await updates.PrepareLaunchAsync(default));
         Assert.Equal(("Couldn't download EvriTor 1.3.0.", null), (updates.Status, updates.ReadyVersion));
         Assert.Contains("disk full", Assert.Single(log));
+        // Nothing is ready after the failure, so neither apply path adds a call.
+        Assert.False(updates.Restart(AppUpdates.RestartBlocker(false, false, false, false)));
+        updates.ApplyOnExit();
+        Assert.Equal(["find", "download"], source.Calls);
 
         source.Latest = null;
         // With no latest version the status is "Up to date.", and ApplyOnExit then never reaches
         // the source.
         await updates.CheckAsync(default);
         updates.ApplyOnExit();
-        Assert.Equal(("Up to date.", false, false), (updates.Status, source.Restarted, source.AppliedOnExit));
+        Assert.Equal("Up to date.", updates.Status);
+        Assert.False(updates.Restart(AppUpdates.RestartBlocker(false, false, false, false)));
+        Assert.Equal(["find", "download", "find"], source.Calls);
+    }
+
+    [Fact]
+    public async Task AnUnfinishedDownloadCannotBeApplied()
+    {
+        var source = new Source();
+        var log = new List<string>();
+        var updates = new AppUpdates(source, log.Add);
+        // The callback only records what it sees. An assertion thrown inside the download would
+        // look like a failed download.
+        var midway = (updates.ReadyVersion, updates.DownloadPercent, Restarted: true);
+        source.Midway = () =>
+        {
+            midway = (updates.ReadyVersion, updates.DownloadPercent, updates.Restart(AppUpdates.RestartBlocker(false, false, false, false)));
+            updates.ApplyOnExit();
+        };
+
+        await updates.CheckAsync(default);
+        Assert.Equal((null, 40, false), midway);
+        Assert.Equal(["find", "download"], source.Calls);
+        // The refused attempts do not disturb the download, which still ends ready.
+        Assert.Equal("1.3.0", updates.ReadyVersion);
+        Assert.Empty(log);
     }
 }
